When the main window is closed and reopened from the tray, it comes back on the page it was showing, but not where it was. A user who keeps the window on a second monitor or in a corner has to drag it back every time. The ReloadUI and language-change rebuild paths have the same gap. The window should reopen at its last position. A monitor that is no longer there must not leave it off-screen, and a minimized or maximized window must not reopen at a bogus position. The behaviour should have a pdiApp "RememberWindowPosition" setting (default on) and a "ResetWindowPosition" command to forget the saved place.

Today the class already remembers part of the closed window. MainUIClosing reads the current content, finds the root page with ViewModelBuilder.FindRootPage and keeps it in m_lastMainUIPage. The ShowMainUI command then passes that page to CreateMainUI, so a reopened window lands on the same page. Nothing about the window's geometry is kept. CreateMainUI sizes the new host from the page through SetWindowSize, sets title, icon, topmost and transparency, attaches the handlers and calls LoadMainUI. Outside pattern pages it never sets Left or Top, so the window takes whatever default placement the host gives it.

The gap shows most in ReloadUI. It closes the presenter and immediately calls CreateMainUI with the same page, and its comment promises that the reload "keeps the user on the same page". The user sees the window jump, though, because the rebuilt window does not reuse the old position. A user with several displays, which this class clearly supports through the pattern logic, notices this most: a window parked on a side monitor comes back somewhere else after every close or reload.

The natural place to capture the position is MainUIClosing. It is the handler that already runs before Closed, while GetMainUI still returns the host. The page is captured there, so the position belongs beside it in a new field, m_lastMainUIPosition, of type System.Windows.Point?. Null keeps the meaning that m_lastMainUIPage's null already has: nothing saved, use the default. MainUIClosed is too late because it disposes the presenter. Capturing in Exit would miss the user closing the window by hand.

Reading the position needs care. If the window is minimized when it closes, which is easy from the taskbar, Window.Left and Top report the minimized placement, probably far off-screen. If it is maximized they report the maximized origin rather than the normal one. So GetMainUIPosition uses Window.RestoreBounds whenever WindowState is not Normal, and Left/Top only in the Normal state. RestoreBounds can be Rect.Empty, whose Left is positive infinity, and Left or Top can be NaN before the window has been placed. Both cases give null rather than a nonsense point. The reader is wrapped in the file's usual try/catch with pdiLog.Add, like most other helpers here.

Restoring goes in a second helper, RestoreMainUIPosition, called from CreateMainUI after the handlers are attached and just before LoadMainUI(content). The order matters. LoadMainUI is where a pattern page takes over placement: it centres the main window on the prime pattern window by setting Left and Top itself. Restoring first means a pattern page still wins, as it does today, while a normal page keeps the restored point. Restoring after LoadMainUI would silently undo the pattern centring. The comment in CreateMainUI about position not being resettable before load probably refers to that later positioning. Setting Left/Top before Show is the normal pattern for a WPF window with manual startup location, and HostWindow is probably such a window, though that still has to be checked.

The early-return branch of CreateMainUI is deliberately left alone. When the presenter is valid and the window is still open, it only navigates and activates. That window never went away, so there is nothing to restore, and moving a live window on every ShowMainUI would be wrong.

The main risk in restoring a saved point is a display that no longer exists. The saved Left might be 1920 from a second monitor that has since been unplugged, and restoring it blindly would open the window off-screen with no obvious way back. The class already has the tool for this. ChangeControlDisplayByPos asks IDisplayManager.GetDisplayInfoByPos(pt) and treats null as "on no display". RestoreMainUIPosition does the same with the saved top-left corner and moves the window only when a display is returned. When the display manager itself is missing, GetDisplayManager returns null and I skip the restore rather than trusting the point. Opening at the default place is a much milder failure than an invisible window.

I considered remembering the size as well, but SetWindowSize deliberately takes the size from the page's Width and Height, and pattern pages centre by page.Width and page.Height. Restoring an old size would fight both. Position alone is what the user loses today, and it does not disturb the sizing rules.

The option is read with the same ConfigManager.GetDataValue call, and the same bool cast, that the file already uses for "AlwaysOnTop" under PluginNames.pdiApp. The new key is "RememberWindowPosition" with a default of true, so nothing has to be stored for the feature to work. Someone who prefers the old behaviour can turn it off. The check sits in the restore step rather than in the capture, so turning the setting back on mid-session uses the most recent close.

For clearing, a "ResetWindowPosition" command sets m_lastMainUIPosition back to null and returns true, like the other fire-and-forget commands. It does not move the open window; it only affects the next reopen. It is added before ConfigManager.Register, as InitCommands' summary requires. It needs no Execute.OnUI because it only writes a field that the UI thread reads later.

Two examples. A window at Left 1920, Top 100 on a second display is closed and reopened through ShowMainUI. Today the new host opens at its default placement. With the change, MainUIClosing saves (1920, 100), the display manager reports a display at that point, and the new window opens at Left 1920, Top 100 before the page loads. If the same window was minimized when closed, Left probably reads a large negative value today. The new reader takes RestoreBounds instead, so the saved point is the normal top-left corner. If the second display has been disconnected in the meantime, GetDisplayInfoByPos returns null and the window opens where it does today.

ReloadUI gains the same behaviour without changes to its code. m_MainUIPresenter.Close() probably closes the host window and so raises Closing, which now stores the position. The immediate CreateMainUI(curPage) then restores it. The "SetLanguage" and "reloadall" commands go through presenter Reload and do not rebuild the window, so they are unaffected. Exit also closes through the presenter, and the saved point only matters if CreateMainUI runs again in the same session. Nothing here persists the position across process restarts, which avoids adding stored data.

Comments that would become false need updating: the m_lastMainUIPage-style summary of the new field, the ShowMainUI comment about what is reopened, the ReloadUI comment, the CreateMainUI summary listing what the build does, and the MainUIClosing summary. A test should pin down several things. A normal-state close saves Left/Top. A minimized close saves RestoreBounds. A point that GetDisplayInfoByPos rejects leaves the window unmoved. A false "RememberWindowPosition" leaves it unmoved. After "ResetWindowPosition" the next window opens at the default. A pattern page still ends up centred on its pattern window even with a saved position.

@@ -35,6 +35,14 @@
         protected Page m_lastMainUIPage;
 
         /// <summary>
+        /// Set by MainUIClosing to the top-left corner of the main window at close time, taken from
+        /// its normal bounds when it was minimized or maximized. CreateMainUI moves a newly built
+        /// window there when the point still lies on a display; null means the default placement.
+        /// The "ResetWindowPosition" command sets it back to null.
+        /// </summary>
+        protected System.Windows.Point? m_lastMainUIPosition;
+
+        /// <summary>
         /// Adapts ShowChildWindow to the command signature; a non-string argument becomes null, and
         /// ShowChildWindow then returns null without creating anything.
         /// </summary>
@@ -59,7 +67,8 @@
                                     {
                                         // Reopens the last page captured by MainUIClosing; on the
                                         // first show this is null, and CreateMainUI falls back to
-                                        // "UI.Index".
+                                        // "UI.Index". A new window is also moved back to the
+                                        // position saved at the last close, when there is one.
                                         Execute.OnUI(() =>
                                         {
                                             try
@@ -165,7 +174,9 @@
                                    {
                                        // Takes the root page out of the current content before
                                        // closing, then rebuilds the window with that page, so the
-                                       // reload keeps the user on the same page.
+                                       // reload keeps the user on the same page. Closing also
+                                       // saves the window position, which the rebuilt window
+                                       // restores.
                                        INavigation mainUI = GetMainUI();
                                        if (mainUI != null)
                                            Execute.OnUI(() =>
@@ -236,6 +247,14 @@
                                         // presenter exists.
                                         return m_MainUIPresenter == null ? false : m_MainUIPresenter.IsValid;
                                     })));
+            // Forgets the position saved at the last close, so the next window opens at the
+            // default placement; the open window is not moved. Returns true in all cases.
+            m_Commands.Add("ResetWindowPosition", new pdiCommand(
+                                    new Func<object, object>(param =>
+                                    {
+                                        m_lastMainUIPosition = null;
+                                        return true;
+                                    })));
 
             //register commands
             ConfigManager.Register(PluginName, typeof(ICmdCollection), this);
@@ -297,8 +316,10 @@
         /// If the current window is valid and still open, it only navigates to content when content
         /// is given, activates the window and returns true. Otherwise it builds the window, sizes
         /// it from the page, sets the title, icon, topmost flag and transparency from
-        /// configuration, attaches the lifetime handlers and loads the page. It returns whether a
-        /// host exists afterwards, and exceptions are logged, not thrown.
+        /// configuration, attaches the lifetime handlers, moves it to the position saved at the
+        /// last close (see RestoreMainUIPosition) and loads the page; a pattern page still
+        /// repositions the window while loading. It returns whether a host exists afterwards, and
+        /// exceptions are logged, not thrown.
         /// </summary>
         public virtual bool CreateMainUI(Page content)
         {
@@ -358,6 +379,10 @@
                 // MainUIClosed disposes the presenter and clears it, so a later CreateMainUI builds
                 // a new one.
                 nav.Closed += MainUIClosed;
+
+                // Restored before loading so that a pattern page can still center the window on
+                // its pattern window.
+                RestoreMainUIPosition(nav);
 
                 // window size/position can not be reset when not windows loaded
                 LoadMainUI(content);
@@ -586,12 +611,77 @@
 
         /// <summary>
         /// Runs before Closed, while the content still exists, to remember the root page that
-        /// ShowMainUI will reopen.
+        /// ShowMainUI will reopen and the window position that the next CreateMainUI restores.
         /// </summary>
         protected virtual void MainUIClosing(object sender, CancelEventArgs e)
         {
             object curContent= GetMainUI().Content;
             m_lastMainUIPage = ViewModelBuilder.FindRootPage(ref curContent);
+            m_lastMainUIPosition = GetMainUIPosition();
+        }
+
+        /// <summary>
+        /// Reads the top-left corner of the main window, using its normal bounds while it is
+        /// minimized or maximized so that a window closed from the taskbar does not report its
+        /// minimized placement. Returns null when there is no window or the bounds are unknown.
+        /// </summary>
+        protected System.Windows.Point? GetMainUIPosition()
+        {
+            try
+            {
+                INavigation iHost = GetMainUI();
+                if (iHost == null || iHost.window == null)
+                    return null;
+
+                Window wnd = iHost.window;
+                if (wnd.WindowState != WindowState.Normal)
+                {
+                    Rect bounds = wnd.RestoreBounds;
+                    if (bounds.IsEmpty)
+                        return null;
+                    return new System.Windows.Point(bounds.Left, bounds.Top);
+                }
+
+                if (Double.IsNaN(wnd.Left) || Double.IsNaN(wnd.Top))
+                    return null;
+                return new System.Windows.Point(wnd.Left, wnd.Top);
+            }
+            catch (Exception ex)
+            {
+                pdiLog.Add(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a newly built main window to the position saved at the last close. Nothing moves
+        /// when no position is saved, when the pdiApp setting "RememberWindowPosition" (default
+        /// true) is false, or when the display manager cannot confirm that the point still lies on
+        /// a display, so a window closed on a monitor that is gone opens at the default placement.
+        /// </summary>
+        protected void RestoreMainUIPosition(INavigation iHost)
+        {
+            try
+            {
+                if (iHost == null || m_lastMainUIPosition == null)
+                    return;
+
+                bool bRemember = (bool)ConfigManager.GetDataValue(PluginNames.pdiApp.ToString(), "RememberWindowPosition", true);
+                if (!bRemember)
+                    return;
+
+                System.Windows.Point pt = m_lastMainUIPosition.Value;
+                IDisplayManager iDisp = GetDisplayManager();
+                if (iDisp == null || iDisp.GetDisplayInfoByPos(pt) == null)
+                    return;
+
+                iHost.window.Left = pt.X;
+                iHost.window.Top = pt.Y;
+            }
+            catch (Exception ex)
+            {
+                pdiLog.Add(ex);
+            }
         }
 
         /// <summary>
